The only way to prolong a running buff or debuff is to apply it again, which replaces the component and starts everything over. Skills that add time to what is already active need a way to give a running effect more triggers, either one effect picked by name and type, or all buffs or all debuffs on a target. The caller should learn whether, or how many, were prolonged. Effects without a limit stay unlimited, debuffs on an immune target are not prolonged, and the indicator bar must stay right. Code should also be able to ask how much battle time is left.

The component has one notion of lifetime: a number of triggers still owed, spaced by Interval. Update calls OnTrigger, takes one off TriggerCounts, and the component is destroyed when the count reaches zero. The way to make an effect last longer today is to apply it again, and the ApplyBuff methods replace any component with the same name and BuffType. That is right for a fresh cast but wrong for a skill that only wants to add time to something already running.

Replacing has visible costs. The old component goes through OnDestroy, which runs OnDeInit and StopBuffEffect and unregisters from ShowBuffComponent, and then a new one starts from the beginning. Whatever a subclass applies at its end probably fires in the middle of the effect, and any progress towards the next trigger is thrown away. Lengthening the component in place avoids all of this, because nothing is torn down.

Adding to TriggerCounts alone is not enough, because the indicator bar does not look at it. The bar is fed 1 - (TotalDeltaTime / Duration), and Duration has a private setter. Take a buff with Interval 2 and Duration 10 that owes two more triggers than Duration allows for. At 10 elapsed the bar is at 0 while two triggers are still to come, and at 12 elapsed it is handed 1 - 12 / 10, which is -0.2. So the count and the total have to move together, and only this class can do that.

That decides where the core belongs: an instance method, Extend, that takes the number of extra triggers, adds it to TriggerCounts and adds the same number times Interval to Duration. With the same buff at 2.5 elapsed, the bar shows 0.75 now. After two extra triggers Duration is 14, and the next value is 1 - 2.5 / 14, about 0.82. The bar climbs a little, which is what a player should see, and it reaches 0 at about 14 instead of at 10.

I measure the extension in triggers and not in seconds. The class has no field for a loose amount of time, so three seconds on an Interval of 2 would need rounding or a change to the spacing of every later trigger. Whole triggers keep the rhythm: CurrentTime is left alone, so the next trigger comes exactly when it was already due.

Unlimited buffs are the case that can go badly wrong. A TriggerCounts of 0 or less means no limit, so adding 3 to a count of 0 would turn an endless buff into one that ends after three triggers. Extend therefore refuses whenever the count is 0 or less and returns false. The same check covers a component whose last trigger has just been counted, where the number is also 0 and there is nothing left to prolong. A request for 0 or fewer extra triggers is refused too, so this path can never shorten an effect.

Immunity needs a decision. The rule when a debuff is applied is that a receiver carrying DebuffImmuneBuffComponent does not take it. If Extend ignored that, a target that became immune after being debuffed could still have the debuff stretched, which defeats the immunity from the side. So Extend makes the same test for anything whose IsBuff is false. The debuff already running is left to finish on its own schedule, since removing it is a separate matter.

For callers that hold only the receiver I want two static entry points in the style of the existing ones. ExtendBuff finds one component by BuffName and BuffType, the same pair that decides replacement in ApplyBuff. RemoveBuffByName goes by type name and takes the first match, which is too loose here: two components of one class with different BuffType values can sit on the same object, and the wrong one might be prolonged. I compare the names with == so that a component whose BuffName was never set is simply passed over.

ExtendAllBuffs covers the skill that prolongs every buff or every debuff, with the same isBuff switch that RemoveAllBuffs takes. It returns the number of components that really were extended and not the number visited, so unlimited ones do not count, and an immune target gives 0 for debuffs. A caller can then decide whether to show any feedback at all.

The other half is knowing how long is left. Duration minus TotalDeltaTime looks like the answer, but TotalDeltaTime grows only while an IndicatorBarObject is assigned, so for a buff without a bar the result would never move. RemainingTime instead works from what is always maintained: TriggerCounts times Interval, less CurrentTime. With four triggers left at Interval 2 and CurrentTime at 0.5 that is 7.5, and after two extra triggers it is 11.5. An instant buff with five triggers, whose CurrentTime starts at 2, gives 8, as its first trigger costs no time.

Two edges need care there. CurrentTime can overshoot Interval slightly before the last trigger runs, so I clamp at 0. A count of 0 is ambiguous between unlimited and finished. HasTriggeredCount rises in the same branch that counts down, so a positive value there alongside a zero count means the effect has run out. That case reports 0, and otherwise the answer is float.PositiveInfinity, which compares sensibly against any threshold a caller uses.

An OnTrigger override may want to extend its own buff, and the present order already suits that. The count drops only after OnTrigger returns, so on the last trigger TriggerCounts is still 1, Extend(2) makes it 3, and the countdown leaves 2. If the decrement ever moved above the call, the same code would find 0 and be refused, so I want a short comment there to protect the order.

Nothing new has to be stored. The extension lives in TriggerCounts and Duration, and the save code already copies Duration from the component, so an extended buff should come back with its longer total; that the count travels the same way is probably so and worth checking. RemainingTime is computed on demand. The comment listing who writes the private setters has to name Extend, or it becomes untrue.

A test should pin the numbers above: count, Duration and RemainingTime before and after an extension, with CurrentTime untouched. It should check that an unlimited buff returns false and keeps a count of 0, that an immune receiver's debuff is left as it was, that of two components sharing a name only the matching BuffType changes, and that an extension made inside the last OnTrigger keeps the component alive. The count returned by ExtendAllBuffs deserves a case mixing limited and unlimited buffs.

@@ -2,7 +2,8 @@
  * Base component for timed buffs and debuffs, placed on the receiving GameObject. The static
  * ApplyBuff methods create a subclass from its type name and replace any component with the same
  * name and BuffType. They then fill the timing data and compute Duration; RestoreBuff instead puts
- * back saved timing values. Each frame, Update advances CurrentTime and calls OnTrigger once per
+ * back saved timing values, and Extend adds triggers to a running component without replacing it.
+ * Each frame, Update advances CurrentTime and calls OnTrigger once per
  * Interval, counting TriggerCounts down and destroying the component when it reaches zero.
  * OnDestroy then runs OnDeInit and StopBuffEffect and unregisters from ShowBuffComponent. All
  * timing and skill data lives in m_Data, while subclass values travel as string lists through
@@ -195,8 +196,8 @@
         }
 
         /// <summary>
-        /// The private setters below are written only by ApplyBuff, RestoreBuff and Update in this
-        /// class.
+        /// HasTriggeredCount, CurrentTime, Duration and TotalDeltaTime have private setters, written
+        /// only by ApplyBuff, RestoreBuff, Extend and Update in this class.
         /// </summary>
         public int HasTriggeredCount
         {
@@ -234,6 +235,26 @@
             private set
             {
                 m_Data.Duration = value;
+            }
+        }
+
+        /// <summary>
+        /// Battle time left until the last trigger, or PositiveInfinity for a buff without a limit.
+        /// It is worked out from the triggers still owed, so it is also right without an indicator
+        /// bar.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (TriggerCounts <= 0)
+                {
+                    // Only limited buffs count their triggers, so a positive HasTriggeredCount
+                    // means that this one has run out.
+                    return HasTriggeredCount > 0 ? 0f : float.PositiveInfinity;
+                }
+                // Example: 4 triggers left with an interval of 2 and CurrentTime 0.5 give 7.5.
+                return Mathf.Max(0f, TriggerCounts * Interval - CurrentTime);
             }
         }
 
@@ -482,6 +503,54 @@
         }
 
         /// <summary>
+        /// Gives the running component with this BuffName and BuffType more triggers. Returns false
+        /// if there is no such component or if Extend refuses.
+        /// </summary>
+        public static bool ExtendBuff(
+            GameObject receiver,
+            string buffName,
+            int buffType,
+            int extraTriggers)
+        {
+            if (null != receiver && !string.IsNullOrEmpty(buffName))
+            {
+                BuffDebuffComponent[] components = receiver.GetComponents<BuffDebuffComponent>();
+                for (int i = 0; i < components.Length; ++i)
+                {
+                    // ApplyBuff matches on the same pair, so a component of the same class with
+                    // another BuffType is left alone.
+                    if (components[i].BuffName == buffName
+                        && components[i].BuffType == buffType)
+                    {
+                        return components[i].Extend(extraTriggers);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Extends every buff when isBuff is true, or every debuff when it is false. Returns how
+        /// many components were really extended.
+        /// </summary>
+        public static int ExtendAllBuffs(GameObject receiver, bool isBuff, int extraTriggers)
+        {
+            int extendedCount = 0;
+            if (null != receiver)
+            {
+                BuffDebuffComponent[] components = receiver.GetComponents<BuffDebuffComponent>();
+                foreach (var item in components)
+                {
+                    if (item.IsBuff == isBuff && item.Extend(extraTriggers))
+                    {
+                        extendedCount += 1;
+                    }
+                }
+            }
+            return extendedCount;
+        }
+
+        /// <summary>
         /// Removes at most one component, the first whose type name equals buffName.
         /// </summary>
         public static void RemoveBuffByName(GameObject receiver, string buffName)
@@ -673,6 +742,30 @@
         }
 
         /// <summary>
+        /// Adds triggers to this running component and raises Duration to match; CurrentTime is
+        /// kept, so the next trigger comes when it was already due. Returns false, changing
+        /// nothing, if the extension is refused.
+        /// </summary>
+        public bool Extend(int extraTriggers)
+        {
+            // A TriggerCounts of 0 or less is unlimited or already finished; adding to it would
+            // give an unlimited buff an end.
+            if (extraTriggers <= 0 || TriggerCounts <= 0)
+            {
+                return false;
+            }
+            // Same rule as in ApplyBuff: an immune receiver takes no more of a debuff.
+            if (!IsBuff && null != this.gameObject.GetComponent<DebuffImmuneBuffComponent>())
+            {
+                return false;
+            }
+
+            TriggerCounts += extraTriggers;
+            Duration += extraTriggers * Interval;
+            return true;
+        }
+
+        /// <summary>
         /// Example with Interval 1 and TriggerCounts 2: CurrentTime grows by the battle delta until
         /// it reaches 1, then OnTrigger runs and the count drops to 1. At the second trigger it
         /// reaches 0 and the component destroys itself.
@@ -690,6 +783,8 @@
                     // Trigger!!!
                     OnTrigger();
 
+                    // Counted down only after OnTrigger, so that an OnTrigger calling Extend on the
+                    // last trigger keeps the buff alive.
                     TriggerCounts -= 1;
                     HasTriggeredCount += 1;
 
@@ -714,7 +809,8 @@
             if (null != IndicatorBarObject)
             {
                 TotalDeltaTime += GamePlaySettings.Instance.GetBuffDebuffDeltaTime();
-                // Example: with Duration 10 and 2.5 elapsed, the bar shows 0.75.
+                // Example: with Duration 10 and 2.5 elapsed, the bar shows 0.75. If Extend then
+                // raises Duration to 14, the bar climbs back to about 0.82.
                 IndicatorBarObject.SetValue(1 - (TotalDeltaTime / Duration));
             }
         }
